Timed tasks can only run to completion or be cancelled. Nothing can hold a delayed one-shot or a repeating task and let it carry on later. Because the timers compare against real time, a caller who wants to suspend work, for example while a menu is open, has to cancel the task and rebuild it. That loses the time that was left and the handle other code holds.

Each timed task should be able to pause and resume on its own, and all timed tasks should be able to pause and resume at once. A paused task keeps the time it had left. The next-frame queue stays as it is.

Every timed task lives in the static `roundTask` dictionary as a `GameTaskCell`. The cell holds an absolute `nextInvokeTime`, measured against `Time.realtimeSinceStartup`. `LateUpdate` snapshots the values and removes any task whose `end` flag is set. It runs any task whose time has come. After the call a repeating task is moved forward by `invokeGap`, and a one-shot is removed. A cell can only be cancelled. The clock is real time, so anything that wants a timer to stop counting for a while can only cancel it and schedule a new one. To do that it must work out how much time was left, and every holder of the old cell is left with a dead handle. The repeating task in UtilsExtend, which keeps its cell in a local, is the kind of caller that would have to juggle this.

I want the suspension to live in the cell itself. A paused cell has to remember how much of its countdown was left, and resuming turns that back into an absolute `nextInvokeTime` from the current time. That keeps `LateUpdate` simple: a paused cell is skipped, and a running cell is handled exactly as today.

One option the code suggests is to shift `nextInvokeTime` forward by the paused duration on resume. That needs the time the pause began, which comes to the same thing as storing the remaining time. Storing the remaining time is clearer, and it also covers a cell whose time had already passed when it was paused. There the remaining time is clamped to zero with `Mathf.Max`, so the cell fires on the first frame after it resumes. It does not get a negative head start.

There are two sources of pausing, and they must not undo each other. A task paused by hand must stay paused when a global resume happens. A task held by a global pause must not start just because someone resumes it by hand while everything is held. So the cell gets two flags. `paused` is set by its own `Pause`, and `pausedByAll` is set by the static `PauseAll`. `IsPaused` is true when either is set. Two internal helpers do the real work. `Freeze` captures `remaining` only when the cell goes from running to stopped. `Thaw` rebuilds `nextInvokeTime` only when the cell goes from stopped to running. Each helper checks `IsPaused` first, so the order of setting and clearing the flags around the calls matters. `Pause` freezes before it sets `paused`. `Resume` clears `paused` before it thaws, so a cell still held globally stays frozen. `PauseAll` and `ResumeAll` follow the same order with `pausedByAll`.

`Pause` does nothing on a cell that is already ended or already paused. `Resume` does nothing unless `paused` was set. `PauseAll` and `ResumeAll` are guarded by a static `allPaused` flag, so a second call in a row has no effect. The helpers have to be internal rather than private, because the outer class cannot reach private members of a nested class.

Tasks created while everything is paused need a decision. If they started running, a global pause would be leaky: anything scheduled during a menu would fire under it. So both `NewTask(float, Action)` and `NewRoundTask` now register through one small `AddTask` helper. When `allPaused` is set, the helper freezes the new cell and marks it `pausedByAll` before adding it. `Freeze` reads `nextInvokeTime` minus now, which at that moment is the full delay, so the task starts its countdown from the point of `ResumeAll`. The key and uid handling stays where it is. Both methods still return the same cell and add it under `key`, as before.

The next-frame queue from `NewTask(Action)` is deliberately left alone. It is the route for "run this on the main thread", and holding it back could stall work that has nothing to do with timing. The header comment has to say so. It also has to describe the new pausing, because today it lists only scheduling, audio sources and Escape.

Inside `LateUpdate` a new branch sits between the `end` check and the time check. A paused cell is neither run nor removed. Because the `end` check comes first, cancelling a paused task still removes it on the next frame, as the existing comment about `Cancel` promises. That comment stays true.

One subtle case is a repeating task that pauses itself from inside its own callback, or one whose callback calls `PauseAll`. At that moment `nextInvokeTime` is already in the past, so `Freeze` stores a remaining time of zero. After the call, today's code then writes a fresh `nextInvokeTime` from `invokeGap`. That value would be thrown away on resume, and the task would fire the moment it was resumed. After the call, the reschedule therefore checks `IsPaused`. A paused repeating cell gets `remaining` set to `invokeGap`, so it waits one full gap after resuming. A running one is rescheduled exactly as today. The comment about the call's duration adding to the spacing still holds for the running path.

A one-shot that pauses itself in its callback is removed right after anyway, as it is today. Tasks that come later in the same snapshot and were caught by a `PauseAll` from an earlier callback are skipped by the new branch. Tasks that ran earlier in the loop had already been given their new `nextInvokeTime` before the freeze, so they keep a correct remaining time.

Take `NewTask(500, call)` at a real time of 10.0. Under the present lines `nextInvokeTime` is 10.5, and the call runs on the first `LateUpdate` at or after 10.5. The only alternative is `Cancel`. With the new lines, `Pause()` at 10.2 stores a remaining time of 0.3. Frames between 10.2 and 12.0 skip the cell, and `Resume()` at 12.0 sets `nextInvokeTime` to 12.3.

For a repeating task, `NewRoundTask(1000, cb)` at 0.0 is due at 1.0 under both versions. If `PauseAll()` happens at 0.4 and `ResumeAll()` at 5.0, the new code stores 0.6 and fires at 5.6, then about every second. Under the present lines the only option would have been a new task from scratch.

Existing callers see no difference unless they call the new members. Nothing sets the pause flags by default, so the tests that schedule a 100 ms repeating task through UIManager, queue a next-frame call and swap `escapeAction` behave as before.

Tests should pin down several things. A paused one-shot does not fire past its original time and does fire after `Resume` once its remaining time has passed. `ResumeAll` leaves a task paused by hand still paused. `Resume` during `PauseAll` does not start the task. A task created during `PauseAll` waits its full delay after `ResumeAll`. A repeating task that pauses itself in its callback waits a whole gap after resuming. Cancelling a paused task removes it. The next-frame queue still drains while everything is paused.

Nothing here makes the counter or the flags safe across threads. They are used only from the main loop, as `key` already is.

@@ -5,6 +5,9 @@
  * realtimeSinceStartup. The queue and task table are static, so they are drained by each
  * TaskHelper's LateUpdate. The class also hands out reusable AudioSources and forwards Escape
  * presses to escapeAction.
+ * Timed tasks can be paused one at a time (GameTaskCell.Pause/Resume) or all together
+ * (PauseAll/ResumeAll). A paused task keeps the time it had left and counts down from there once
+ * resumed; tasks created during PauseAll wait for ResumeAll. The next-frame queue is never paused.
  */
 using System;
 using UnityEngine;
@@ -60,6 +63,58 @@
 		{
 			end = true;
 		}
+
+		// Set by Pause()/Resume() on this task.
+		public bool paused;
+		// Set by PauseAll()/ResumeAll(); kept apart so one does not undo the other.
+		public bool pausedByAll;
+		// Seconds left until nextInvokeTime, captured when the task stops counting.
+		public float remaining;
+
+		public bool IsPaused
+		{
+			get { return paused || pausedByAll; }
+		}
+
+		public void Pause()
+		{
+			if (end || paused)
+			{
+				return;
+			}
+			Freeze();
+			paused = true;
+		}
+
+		public void Resume()
+		{
+			if (!paused)
+			{
+				return;
+			}
+			paused = false;
+			Thaw();
+		}
+
+		// Only captures the remaining time when the task goes from running to paused.
+		internal void Freeze()
+		{
+			if (IsPaused)
+			{
+				return;
+			}
+			remaining = Mathf.Max(0f, nextInvokeTime - Time.realtimeSinceStartup);
+		}
+
+		// Only restarts the countdown when no pause is left on the task.
+		internal void Thaw()
+		{
+			if (IsPaused)
+			{
+				return;
+			}
+			nextInvokeTime = Time.realtimeSinceStartup + remaining;
+		}
 	}
 
 	public static GameTaskCell NewTask(float waitMills, Action call)
@@ -75,7 +130,7 @@
 		};
 
 		task.uid = key;
-		roundTask.TryAdd(key, task);
+		AddTask(task);
 		return task;
 	}
 
@@ -95,8 +150,58 @@
 		task.roundTask = true;
 		task.uid = key;
 
-		roundTask.TryAdd(key, task);
+		AddTask(task);
 		return task;
+	}
+
+	static bool allPaused;
+
+	public static bool AllPaused
+	{
+		get { return allPaused; }
+	}
+
+	static void AddTask(GameTaskCell task)
+	{
+		// A task created while everything is paused starts its countdown at ResumeAll.
+		if (allPaused)
+		{
+			task.Freeze();
+			task.pausedByAll = true;
+		}
+		roundTask.TryAdd(task.uid, task);
+	}
+
+	public static void PauseAll()
+	{
+		if (allPaused)
+		{
+			return;
+		}
+		allPaused = true;
+		foreach (var task in roundTask.Values)
+		{
+			task.Freeze();
+			task.pausedByAll = true;
+		}
+	}
+
+	public static void ResumeAll()
+	{
+		if (!allPaused)
+		{
+			return;
+		}
+		allPaused = false;
+		foreach (var task in roundTask.Values)
+		{
+			if (!task.pausedByAll)
+			{
+				continue;
+			}
+			task.pausedByAll = false;
+			task.Thaw();
+		}
 	}
 
 	public static Action escapeAction;
@@ -130,14 +235,26 @@
 				{
 					roundTask.TryRemove(task.uid, out _);
 				}
+				else if (task.IsPaused)
+				{
+					// A paused task keeps its remaining time and is left untouched until resumed.
+				}
 				else if (Time.realtimeSinceStartup >= task.nextInvokeTime)
 				{
 					task.call(task);
 					if (task.roundTask)
 					{
-						// The next run is measured from after the call returns, so the call's own
-						// duration adds to the spacing.
-						task.nextInvokeTime = Time.realtimeSinceStartup + task.invokeGap;
+						if (task.IsPaused)
+						{
+							// Paused from inside its own call: a full gap is left once resumed.
+							task.remaining = task.invokeGap;
+						}
+						else
+						{
+							// The next run is measured from after the call returns, so the call's
+							// own duration adds to the spacing.
+							task.nextInvokeTime = Time.realtimeSinceStartup + task.invokeGap;
+						}
 					}
 					else
 					{
